On the EM4305 password screen, both the password to check and the new password must be typed as one unbroken run of 8 hex digits. Anyone copying a password written in byte groups, such as "1A 2B 3C 4D" or "1A-2B-3C-4D", gets the hex message and has to retype it. Please let both boxes accept a single space, hyphen or colon between bytes. Spaces around the new password should be ignored, as they already are for the checked one. Misplaced separators and wrong lengths must still be refused with the same message, and unbroken passwords must work as before.

The two handlers each decide for themselves what a valid password is. btnCheck_Click trims the text of txtKey and then wants CheckData.isHex to agree and the length to be 8. btnUpdate_Click_1 makes the same two tests on txtNewKey, but on the raw text, without trimming. Neither knows anything about grouping, so a password copied in the form people often use for bytes is refused however correct its digits are.

Take "1A 2B 3C 4D" in the first box. Trimming changes nothing, the length is 11, and the condition fails whatever isHex says about spaces, so the user ends up at the hex message. In the second box " 1A2B3C4D" has length 9 because of the leading space and is refused too, although the same text in the first box would be trimmed and accepted. That difference is a small awkwardness of its own, and it goes away if both boxes read their text the same way.

I want one reading rule that both handlers share: it takes the typed text, hands back the bare digits and says whether they form a valid password. The handlers then keep their shape. The check still goes on to the reader call with GetByte(key), and the update still shows ui.MsgHex and returns when the text is no good. The final test stays isHex together with a length of 8, only now applied to the text once the separators are out.

The alternative that the code suggests is to teach GetByte to skip separators. I don't like that. GetByte cuts its input into pairs by position, and it also serves the remembered password, which is already bare digits. The length test would still have to count digits somewhere else, and the value kept after a successful check would be the grouped text. Cleaning the input where it enters the form means that everything after it keeps seeing 8 plain characters.

A simpler route would be to call Replace for each separator and test what is left. That accepts too much: "1A2 B3C4D" would pass, although a space in the middle of a byte more likely means that a digit was missed or doubled while copying. So a separator counts only after a whole number of bytes, never right after another separator, and never as the first or last character. Anything else is refused just as a wrong length is, and the user gets to look at the entry again.

With that rule "1A 2B 3C 4D" meets its separators after 2, 4 and 6 digits, each time following a digit, and comes out as "1A2B3C4D", which passes. "1A2B-3C4D" gives the same, since I see no reason to insist on a separator after every byte. For "1A2 B3C4D" the space arrives after 3 digits, so the reading stops there and reports failure. "1A-2B-3C" is a case worth a thought: it is exactly 8 characters long, so today only isHex can turn it away, while afterwards it shrinks to 6 digits and fails on length.

The unbroken form must not change. "1A2B3C4D" contains no separator, so the loop copies it character by character and the same two tests decide. Letters that are not hex digits are copied as well and left to isHex, so I don't add a second opinion on what counts as hex. An empty box gives an empty string, whose length is not 8. Trimming now covers the new password too, which only widens what that box takes.

The allowed characters are space, hyphen and colon, held in one constant so that the set is easy to find and extend. Mixing them within one password is accepted; demanding the same one throughout would add code without catching a mistake that matters. I leave the content of the boxes as the user typed it, because rewriting it would be a visible change that nobody needs here. The hex message probably speaks of 8 hex digits, which remains a fair description of what is required.

Form125K creates this form with no arguments and disposes of it, and LfTests constructs it the same way. The constructor keeps its signature and nothing public is added, so both go on as they are. StringBuilder needs the System.Text import. The comment above the check says that exactly 8 hex characters pass, which would no longer be true of the typed text, so it has to mention the grouped form, and the summary at the top of the file should say so too.

A test should pin down that the unbroken, spaced, hyphenated and colon-separated spellings of one password all yield the same 8 characters, for both boxes. It should also hold the refusals: a separator inside a byte, two in a row, one at either end, and 6 or 10 digits with otherwise correct grouping. The reading is private to the form, so such a test probably has to use reflection, or else the cases are tried by hand on a device.

@@ -4,9 +4,11 @@
  * password the tag last accepted. btnCheck_Click sets it when the reader call returns 0.
  * btnUpdate_Click_1 sends it as the old password and replaces it on success. The enable, disable
  * and data-screen handlers turn it into bytes with GetByte. The new-password box and the change,
- * enable and disable buttons start disabled, and only a successful check enables them.
+ * enable and disable buttons start disabled, and only a successful check enables them. Either
+ * password may be typed in byte groups, such as "1A 2B 3C 4D"; only its 8 digits are used.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using PDA_Controls;
 using PDA_Common;
@@ -31,6 +33,12 @@
         /// the checked password or the last one changed to successfully.
         /// </summary>
         string DataKey = string.Empty;
+
+        /// <summary>
+        /// The characters that may stand between two bytes of a typed password.
+        /// </summary>
+        private const string KeySeparators = " -:";
+
         ModelForUI.LF.m_fmEM4305Key ui = new ModelForUI.LF.m_fmEM4305Key();
 
         private System.ComponentModel.IContainer components = null;
@@ -54,10 +62,10 @@
 
         private void btnCheck_Click(object sender, EventArgs e)
         {
-            string key = txtKey.Text.Trim();
-            // Only exactly 8 hex characters pass, e.g. "1A2B3C4D"; any other input shows the hex
-            // message and changes no state.
-            if (CheckData.isHex(key) && key.Length == 8)
+            string key;
+            // Only 8 hex characters pass, e.g. "1A2B3C4D", or the same in byte groups, e.g.
+            // "1A 2B 3C 4D"; any other input shows the hex message and changes no state.
+            if (ReadKey(txtKey.Text, out key))
             {
                 int num = Chinese.LF.RFID_LF.EM125k_EM4305_KEYAUTH(GetByte(key));
                 // A return of 0 means the tag accepted the password, so the remaining controls are
@@ -87,6 +95,39 @@
         }
 
         /// <summary>
+        /// Reads a typed password and returns true if it is valid; key then holds its 8 hex
+        /// characters. A single separator may stand between two bytes, so "1A 2B 3C 4D" and
+        /// "1A2B-3C4D" both give "1A2B3C4D". Spaces around the text are ignored.
+        /// </summary>
+        private bool ReadKey(string text, out string key)
+        {
+            key = text.Trim();
+            StringBuilder digits = new StringBuilder();
+            // False at the start and right after a separator, where another one is not accepted.
+            bool separatorAllowed = false;
+            for (int k = 0; k < key.Length; k++)
+            {
+                if (KeySeparators.IndexOf(key[k]) < 0)
+                {
+                    digits.Append(key[k]);
+                    separatorAllowed = true;
+                }
+                else
+                {
+                    // A separator inside a byte or at the end points to a typing mistake, so the
+                    // password is refused instead of being guessed.
+                    if (!separatorAllowed || digits.Length % 2 != 0 || k == key.Length - 1)
+                    {
+                        return false;
+                    }
+                    separatorAllowed = false;
+                }
+            }
+            key = digits.ToString();
+            return CheckData.isHex(key) && key.Length == 8;
+        }
+
+        /// <summary>
         /// Turns each pair of characters into one byte, e.g. "1A2B3C4D" gives {0x1A, 0x2B, 0x3C,
         /// 0x4D}; with an odd length the last character is dropped, and non-hex input returns null.
         /// </summary>
@@ -110,9 +151,10 @@
             // The old password comes from DataKey, the last accepted value, not from whatever
             // txtKey shows now.
             string oldKey = DataKey;
-            string newKey = txtNewKey.Text;
-
-            if (!CheckData.isHex(newKey) || newKey.Length != 8)
+            string newKey;
+
+            // The new password is read by the same rule as the checked one.
+            if (!ReadKey(txtNewKey.Text, out newKey))
             {
                 MessageBox.Show(ui.MsgHex);
                 return;
